In the settings navigation list, any navigation key triggers a save attempt, even when the key cannot move the selection, such as Down on the last entry. If that save fails, the user is asked whether to continue with a move that would never happen. Handlers of the changing event also get an empty id for every key, so they cannot tell where the user is heading. Arrow, Home and End keys should report the entry they lead to, as a click does, and keys that leave the selection where it is should not trigger a save.

The key handler treats every navigation key the same way. Once the key is one of Up, Down, PageUp, PageDown, Home or End, it calls FireSelectionChanging with Guid.Empty, and its comment gives the reason: a key alone does not say which item comes next. That is true of the key, but not of the key together with the list. The handler knows which item received the key, and the enclosing NavigationListBox knows the order of its items.

Two things follow from sending Guid.Empty blindly. The first is a pointless save. The header comment describes the chain: the event makes the behaviour ask the data context to save, and on failure the user is asked whether to continue. With the last entry selected, Down goes through all of that although the list has nowhere to go. A user with invalid settings can be asked about leaving a page that the key was never going to leave.

The second is that the target is lost. After a failed save that the user accepts, the behaviour calls SetSelectedComponent only when the id is not Guid.Empty. A click therefore gets an explicit move, while a key press relies on the list still acting on the key after a dialog has been on screen. That probably works when focus returns to the same item, but it is a weaker guarantee than the one a click gets.

Take three enabled entries A, B and C. With A selected and focused, Down raises the event today with Guid.Empty; with the target worked out, it raises the event with B's id. With C selected and focused, Down today still raises the event with Guid.Empty; afterwards it raises nothing, and the key goes on to the list, which has nothing to select. If B is disabled, Down on A reports C.

I resolve the target in the item handler, not in the behaviour. The handler has the key and the container that received it, while SelectionChangingEventArgs carries only an id and a Cancel flag. Putting the key into the event arguments would widen a public type and push index arithmetic onto every subscriber. Reacting to the list's own SelectionChanged is no substitute either, because by then the selection has already moved and a veto would have to move it back.

The starting point has to be the item that received the key, not SelectedIndex. The list navigates from the focused item, and focus can sit on an entry that is not selected. IndexFromContainer on the item container generator gives that position. If it returns -1, the item does not belong directly to the list that was found, and I fall back to raising the event with Guid.Empty exactly as today.

From there the search is simple. Up looks backwards from the entry before, Down looks forwards from the entry after, Home looks forwards from index 0 and End backwards from the last index. An entry whose container is disabled, not focusable or not visible is passed over, since the list does not put keyboard focus there. A container that has not been generated, for instance through virtualisation, counts as reachable, and its id comes from the item itself.

PageUp and PageDown are different, because how far they go depends on how many entries fit in the viewport. Guessing would be worse than admitting ignorance: a wrong id would make the behaviour select the wrong page after a failed save. So these two keys keep sending Guid.Empty as long as there is something to reach in their direction. Only when nothing lies that way and the focused item is selected do they stay silent, just like Up and Down.

The decision to skip needs care when focus and selection differ. If nothing is reachable in the key's direction, I skip only when the focused item is the selected one; otherwise the event is raised as before, with Guid.Empty. If the target is known and already equals SelectedIndex, the selection will not change, so there is nothing to save, and the key still goes through to move focus. Home on a selected first entry falls under that second case.

Passing a real id has a consequence inside the behaviour: after an accepted failure it now calls SetSelectedComponent for these keys too. The selection may then already be on the target when control returns to the key handler. If the list started from the new position, it would move one entry too far. So when SelectedIndex already equals the target after the event, the handler focuses the target container and marks the key handled if that succeeds. If focus cannot be set, the key goes on to the list as before.

On the ordinary path nothing of that kind happens. A successful save leaves SelectedIndex on the old entry, the check does not match, and the list handles the key itself. A veto still marks the key handled through the callback, and the focus step is skipped because it first checks that the key is not handled. An entry whose content has no component id still gives Guid.Empty, so keyboard moves to such entries stay possible.

Other subscribers are the one compatibility point. SelectionChanging and its arguments are public, so a handler elsewhere might use Guid.Empty as a sign of keyboard input. I think that is unlikely, since the obvious use of the id is to know the target, but it should be checked. The comment on the arguments has to change in any case, because it says keyboard navigation always has an empty id, and so does the one in the behaviour.

There is also an assumption about layout. Up and Down are taken as the previous and next index, which fits a vertical navigation list but not a wrapping panel. Likewise, if the list's directional navigation were set to cycle, Down on the last entry would go to the first, and skipping the save there would be wrong. A settings list is probably a plain vertical one that stops at its ends, but the markup that uses it is worth a look before this goes in.

A test can host the list in a window with a few identifiable entries and count SelectionChanging calls. It should pin that Down on a selected last entry and Home on a selected first entry raise nothing, that Down in the middle reports the next entry's id, that a disabled neighbour is passed over, and that PageDown with entries below still reports Guid.Empty. One more case matters: a handler that selects the target itself must leave the selection exactly there, one step on and not two.

@@ -4,8 +4,9 @@
  * enclosing NavigationListBox in the visual tree and raises its SelectionChanging event. The
  * behaviour on the list handles that event by asking the list's data context to save. On failure
  * it asks the user whether to continue, and answering No sets Cancel. Cancel makes the item
- * handler mark the input handled, so the selection stays put. All handlers are removed when the
- * list or the item unloads.
+ * handler mark the input handled, so the selection stays put. For the arrow, Home and End keys
+ * the item handler works out which item the key leads to, and a key that leaves the selection
+ * where it is raises no event. All handlers are removed when the list or the item unloads.
  */
 using System;
 using System.Windows.Controls;
@@ -37,8 +38,9 @@
     }
 
     /// <summary>
-    /// SelectedComponentId is Guid.Empty for keyboard navigation, where the target item is not
-    /// known; Cancel is set by handlers to block the move.
+    /// SelectedComponentId is the component the selection is about to move to. It is Guid.Empty
+    /// when the target is not known, as for most Page Up and Page Down presses, or when the
+    /// target has no component id. Cancel is set by handlers to block the move.
     /// </summary>
     public class SelectionChangingEventArgs : EventArgs
     {
@@ -106,8 +108,9 @@
                     return;
                 }
 
-                // After a click, the target id is passed on explicitly; keyboard input carries
-                // Guid.Empty and is left to the list's own handling.
+                // When the target is known, from a click or from a key that leads to a certain
+                // item, its id is passed on explicitly; Guid.Empty is left to the list's own
+                // handling.
                 if (e.SelectedComponentId != Guid.Empty)
                 {
                     navigationListViewModel.SetSelectedComponent(e.SelectedComponentId);
@@ -152,6 +155,11 @@
         /// </summary>
         static readonly Key[] _listBoxNavigationKeys = new[] { Key.Up, Key.Down, Key.PageUp, Key.PageDown, Key.Home, Key.End };
 
+        /// <summary>
+        /// Keys whose distance depends on the size of the viewport, so their target is not known.
+        /// </summary>
+        static readonly Key[] _listBoxPageKeys = new[] { Key.PageUp, Key.PageDown };
+
         private static void ListBoxItem_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             var listBoxItem = (ListBoxItem)sender;
@@ -186,8 +194,43 @@
             }
 
             var listBoxItem = (ListBoxItem)sender;
-            // A key alone does not say which item comes next, so Guid.Empty is sent.
-            FireSelectionChanging(listBoxItem, Guid.Empty, () => e.Handled = true);
+            var navigationListBox = FindParent<NavigationListBox>(listBoxItem);
+            if (navigationListBox == null)
+            {
+                return;
+            }
+
+            // The list navigates from the focused item, which need not be the selected one.
+            int currentIndex = navigationListBox.ItemContainerGenerator.IndexFromContainer(listBoxItem);
+            if (currentIndex < 0)
+            {
+                FireSelectionChanging(listBoxItem, Guid.Empty, () => e.Handled = true);
+                return;
+            }
+
+            int targetIndex = FindTargetIndex(navigationListBox, currentIndex, e.Key);
+            if (targetIndex < 0 && listBoxItem.IsSelected)
+            {
+                // Nothing lies in the direction of the key, so the selection stays.
+                return;
+            }
+
+            bool isTargetKnown = targetIndex >= 0 && !_listBoxPageKeys.Contains(e.Key);
+            if (isTargetKnown && targetIndex == navigationListBox.SelectedIndex)
+            {
+                return;
+            }
+
+            Guid targetId = isTargetKnown ? GetComponentId(navigationListBox, targetIndex) : Guid.Empty;
+            FireSelectionChanging(listBoxItem, targetId, () => e.Handled = true);
+
+            // A handler may have moved the selection to the target already. Then only the focus
+            // has to follow, and the list must not apply the key a second time.
+            if (!e.Handled && isTargetKnown && navigationListBox.SelectedIndex == targetIndex)
+            {
+                var target = navigationListBox.ItemContainerGenerator.ContainerFromIndex(targetIndex) as ListBoxItem;
+                e.Handled = target != null && target.Focus();
+            }
          }
 
         static void ListBoxItem_Unloaded(object sender, RoutedEventArgs e)
@@ -196,6 +239,52 @@
             listBoxItem.PreviewMouseDown -= ListBoxItem_PreviewMouseDown;
             listBoxItem.PreviewKeyDown -= ListBoxItem_PreviewKeyDown;
             listBoxItem.Unloaded -= ListBoxItem_Unloaded;
+        }
+
+        /// <summary>
+        /// Returns the index the key leads to, or -1 when no item can be reached that way. For the
+        /// page keys it is only the nearest item in their direction.
+        /// </summary>
+        private static int FindTargetIndex(NavigationListBox navigationListBox, int currentIndex, Key key)
+        {
+            switch (key)
+            {
+                case Key.Home:
+                    return FindReachableIndex(navigationListBox, 0, 1);
+                case Key.End:
+                    return FindReachableIndex(navigationListBox, navigationListBox.Items.Count - 1, -1);
+                case Key.Up:
+                case Key.PageUp:
+                    return FindReachableIndex(navigationListBox, currentIndex - 1, -1);
+                default:
+                    return FindReachableIndex(navigationListBox, currentIndex + 1, 1);
+            }
+        }
+
+        /// <summary>
+        /// Passes over items that cannot take keyboard focus. An item without a generated
+        /// container counts as reachable.
+        /// </summary>
+        private static int FindReachableIndex(NavigationListBox navigationListBox, int startIndex, int step)
+        {
+            for (int index = startIndex; index >= 0 && index < navigationListBox.Items.Count; index += step)
+            {
+                var container = navigationListBox.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
+                if (container == null ||
+                    (container.IsEnabled && container.Focusable && container.Visibility == Visibility.Visible))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        private static Guid GetComponentId(NavigationListBox navigationListBox, int index)
+        {
+            var container = navigationListBox.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
+            var component = (container != null ? container.Content : navigationListBox.Items[index]) as IComponentIdentity;
+            return component != null ? component.Id : Guid.Empty;
         }
 
         /// <summary>
